A receipt carries its paid amount, its write-off amount and a list of write-off details, but nothing relates these figures. Callers have to total the details themselves, work out how much of the payment is still unallocated, and decide from bare status codes whether a charge ends up partly or fully written off.

A receipt should be able to report its detail total, how far its write-off amount departs from that total, and what remains of the payment. A detail line should report what stays outstanding and the status that results. Stored values and existing properties must stay as they are.

The receipt model holds three things that belong together in a write-off: `Amount`, described as the paid amount, `WriteoffAmount`, and `ReceivableWaterList`, the write-off details. All three are plain settable properties. Nothing ties the header figure to the details or the details to the payment, so a receipt whose `WriteoffAmount` disagrees with its own lines looks exactly like a correct one.

The detail line has the same gap one level down. It carries `UnverifiedAmount`, `CurrentVerificationAmount` and a string `WriteoffStatus`, whose meaning exists only in a comment: -1 for not written off, -2 for partly, 99 for fully. Anyone who needs the outcome of a line has to do the subtraction, pick the right code and type it as a literal. A swapped -1 and -2 compiles without complaint, so this rule should live beside the data it interprets.

I want the arithmetic as methods, not as computed properties. These models probably pass through a serializer, and the receipt is probably mapped to a table by its properties as well. A getter-only property could then turn up as an extra field in a response or as an unknown column. A method leaves the set of properties alone, and so do string constants. The other option, recalculating `WriteoffAmount` inside its setter or whenever the list is assigned, would silently overwrite what a caller supplied, and would hide the very disagreement that is worth seeing.

On the receipt, the base is `GetVerificationTotal`, which sums `CurrentVerificationAmount` over the details and gives 0 when the list was never assigned. An absent list simply means nothing has been allocated, so zero is an honest answer there. `Sum` brings in `System.Linq`, which is part of the standard library and keeps the method to one statement after the check for a missing list.

The other two receipt figures build on that total. `GetUnallocatedAmount` is `Amount` minus the total, and `GetWriteoffDifference` is `WriteoffAmount` minus the total. Both source properties are nullable, and I let the nullable subtraction carry through, so an amount that was never filled in yields null. Treating a missing payment as zero would report a negative balance for a receipt whose payment is merely unknown, and that looks the same as a real over-allocation.

Take a receipt with `Amount` 1000, `WriteoffAmount` 800 and two details verifying 500 and 250. At present the object only hands back those four numbers, and the mismatch goes unremarked. With the new methods the detail total is 750, the difference is 50 and the unallocated part of the payment is 250. If the second detail were 600, the total would be 1100 and the unallocated amount would be -100. I keep the negative number instead of clamping it, because it tells the caller both that the payment is exceeded and by how much.

For a detail line, `GetRemainingAmount` subtracts `CurrentVerificationAmount` from `UnverifiedAmount`. This rests on reading `UnverifiedAmount` as the balance before the present write-off, with `CurrentVerificationAmount` as the part being settled now. The names suggest that reading, but the existing comments do not say it, so I spell it out in both. Whether every query that fills these fields follows it still has to be checked.

`GetResultingWriteoffStatus` then turns the remainder into a code. An outstanding 400 with 250 verified leaves 150 and gives -2, while 500 against 500 leaves 0 and gives 99. An outstanding 100 with 130 verified leaves -30 and also gives 99: the charge is covered, and the negative remainder is the sign that too much was entered. A line whose outstanding balance is itself negative would come out as 99 too. Nothing in these fields points to such lines, so I do not invent a rule for them.

Two cases need care because the line alone cannot settle them. When `CurrentVerificationAmount` is 0, nothing happens to the charge in this round, and it may already be partly written off from an earlier one, so answering -1 would lose that. When `UnverifiedAmount` is null there is no remainder to judge. In both cases the method returns the status the line already carries, and falls back to the not-written-off code only when that status is empty. It never assigns `WriteoffStatus`, so storing the result remains the caller's decision.

The three codes become string constants on the detail class, with exactly the values the comment lists. I put them there and not in a separate type because the codes describe only that class's property, and a new top-level name could collide with something else in the namespace. `WriteoffStatus` stays a string, since an enum would change its type for every reader and writer and probably its stored form too.

One limit concerns currency. The receipt methods add up the amounts as they stand and convert nothing. `Amount` is described as being in the offset base currency, while each detail has a `CurrencyId` of its own. Converting would need a rate for every line, so I state in the comment on the total that the caller must supply details in the same currency as the receipt. Existing users are not disturbed: the waybill receivable details hold a list of `ReceiptModel`, and the payment model holds a list of the base `WaterListModel`, which gains nothing here.

Tests should pin down the receipt figures for the 1000, 800, 500 and 250 example, the over-allocated variant, a null detail list, and null `Amount` and `WriteoffAmount`. For the lines I would cover partial, exact and excessive verification, zero verification on a line already at -2, zero verification with no status at all, and a null outstanding balance. One more assertion should confirm that asking for the resulting status leaves `WriteoffStatus` as it was.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 namespace MIROVIA.Services.LY.Model
 {
     /// <summary>
@@ -121,6 +122,16 @@
         public decimal? Amount { get; set; }
 
         /// <summary>
+        /// 已支付金额减去核销明细合计后的余额
+        /// 负数表示明细超出已支付金额，未填写已支付金额时为null
+        /// </summary>
+        /// <returns>尚未核销的余额</returns>
+        public decimal? GetUnallocatedAmount()
+        {
+            return Amount - GetVerificationTotal();
+        }
+
+        /// <summary>
         /// 状态
         /// </summary>
         public string Status { get; set; }
@@ -264,9 +275,33 @@
         public decimal? WriteoffAmount { get; set; }
 
         /// <summary>
+        /// 核销金额与核销明细合计的差额
+        /// 0表示两者一致，未填写核销金额时为null
+        /// </summary>
+        /// <returns>核销金额减去明细合计</returns>
+        public decimal? GetWriteoffDifference()
+        {
+            return WriteoffAmount - GetVerificationTotal();
+        }
+
+        /// <summary>
         /// 核销明细
         /// </summary>
         public List<ReceivableWaterListModel> ReceivableWaterList { get; set; }
+
+        /// <summary>
+        /// 核销明细的核算金额合计，没有明细时为0
+        /// 不做汇率换算，明细币别需与收据一致
+        /// </summary>
+        /// <returns>核算金额合计</returns>
+        public decimal GetVerificationTotal()
+        {
+            if (ReceivableWaterList == null)
+            {
+                return 0;
+            }
+            return ReceivableWaterList.Sum(line => line.CurrentVerificationAmount);
+        }
 
     }
 
@@ -398,6 +433,20 @@
     /// </summary>
     public class ReceivableWaterListModel: WaterListModel
     {
+        /// <summary>
+        /// 核销状态：未核销
+        /// </summary>
+        public const string WriteoffStatusNone = "-1";
+
+        /// <summary>
+        /// 核销状态：部分核销
+        /// </summary>
+        public const string WriteoffStatusPartial = "-2";
+
+        /// <summary>
+        /// 核销状态：全部核销
+        /// </summary>
+        public const string WriteoffStatusFull = "99";
 
         /// <summary>
         /// 对账单Id
@@ -430,11 +479,12 @@
 
         /// <summary>
         /// 核销状态 -1：未核销 -2：部分核销 99：全部核销
+        /// 本次核销后的状态见GetResultingWriteoffStatus
         /// </summary>
         public string WriteoffStatus { get; set; }
 
         /// <summary>
-        /// 核算金额
+        /// 核算金额(本次核销的金额)
         /// </summary>
         public decimal CurrentVerificationAmount { get; set; }
 
@@ -444,9 +494,34 @@
         public long? CurrencyId { get; set; }
 
         /// <summary>
-        ///未核销金额
+        ///未核销金额(本次核销之前)
         /// </summary>
         public decimal? UnverifiedAmount { get; set; }
+
+        /// <summary>
+        /// 本次核销后剩余的未核销金额
+        /// 负数表示超额核销，未核销金额未知时为null
+        /// </summary>
+        /// <returns>剩余的未核销金额</returns>
+        public decimal? GetRemainingAmount()
+        {
+            return UnverifiedAmount - CurrentVerificationAmount;
+        }
+
+        /// <summary>
+        /// 本次核销后的核销状态，不修改WriteoffStatus
+        /// 本次未核销或未核销金额未知时保持原状态
+        /// </summary>
+        /// <returns>核销状态</returns>
+        public string GetResultingWriteoffStatus()
+        {
+            decimal? remaining = GetRemainingAmount();
+            if (CurrentVerificationAmount == 0 || remaining == null)
+            {
+                return string.IsNullOrEmpty(WriteoffStatus) ? WriteoffStatusNone : WriteoffStatus;
+            }
+            return remaining > 0 ? WriteoffStatusPartial : WriteoffStatusFull;
+        }
 
         /// <summary>
         ///交易时间
